The solar time calculations accept input they cannot handle and return nonsense without any warning. A location with a negative elevation, latitude or longitude minutes outside 0 to 59, or a latitude beyond 90 degrees goes straight into the calculation. A depression angle that is negative, 90 or more, or NaN is accepted too. A sunset that is not later than sunrise gives a negative or zero hour length. Adding or subtracting a negative number of minutes leaves the minute outside 0 to 59. Bad input should fail early with a message that says which value is wrong. A negative minute count should be carried correctly.

Nothing in `TimesCalculation` checks its input today. `GetSunrise` and `GetSunset` pass the `Location` straight to `TimesCalculationInternal.GetSunsetOrSunrise`. The two below-horizon methods pass `DegreesBelowHorizon` on unchecked. `GetProportionalHours` and `GetShaaZmanit` subtract sunrise minutes from sunset minutes without asking whether the result makes sense. Any error surfaces far from its cause, as a strange time, or not at all.

Elevation is the clearest case. I know the internal class computes the horizon dip as 0.0347 times `Math.Sqrt(loc.Elevation)`. A negative elevation therefore makes the dip NaN, and that NaN probably passes silently into the sunrise and sunset minutes. A place below sea level is real, but this formula cannot model it. The honest answer is to reject it with a message saying that 0 should be used at or below sea level.

The rest of the location gets the same treatment. Latitude and longitude minutes must lie between 0 and 59. The combined latitude, degrees plus minutes over sixty, must not exceed 90 in absolute value, and the combined longitude must not exceed 180. I use the absolute value because I do not want to reject callers that probably write a southern or western position with negative degrees. The internal code adds the minutes to the degrees and flips the sign only by the type enum, so negative degrees already give a usable coordinate. I leave `TimeZone` alone, because an unusual offset does not corrupt the arithmetic. One private helper does these checks. `GetSunrise` and `GetSunset` call it just before the internal computation. The below-horizon methods reach it through those two calls, so location validation happens in one place.

The depression angle for `GetSunriseDegreesBelowHorizon` and `GetSunsetDegreesBelowHorizon` must be a number that is at least 0 and less than 90. A negative value would mean above the horizon. At 90 or more the sun would have to pass the nadir. NaN fails every comparison, so I test for it explicitly rather than hoping a range test catches it. The check runs before sunrise or sunset is computed, so the caller hears about the angle first. The values actually used, such as 6 in the tests, are unaffected.

For `GetProportionalHours` and `GetShaaZmanit`, the real hazard is a sunset that is not later than sunrise. That happens if a caller swaps the arguments or if the calculation yields a degenerate pair. Take sunrise 18:05 and sunset 6:00 in `GetShaaZmanit`. Today iSunrise is 1085, iSunset is 360, and the difference is -725. Integer division truncates toward zero to -60, so the method returns an hour of -1 and a minute of 0. That is a "negative one hour" shaa zmanit, reported without complaint. Now take sunrise 6:00 and sunset 5:50: -10 / 12 truncates to 0, and the result is 0:00. Both results are meaningless.

With the new check, both calls throw `ArgumentException` naming `sunset`. The message shows both times, for example "Sunset (6:00) must be later than sunrise (18:05).", so the swapped order is obvious. I reject equal times as well, because a zero-length day has no proportional hours to divide. A small formatting helper pads the minute to two digits so the message reads like a clock time. The check lives in one shared helper, because both methods compute the same two totals.

`GetProportionalHours` also casts a double to int. If `ProportionalHours` is NaN or infinite, that cast gives an unspecified value. I reject non-finite values with `ArgumentOutOfRangeException`. I deliberately do not restrict the range to 0 through 12. Times after sunset are commonly expressed as more than twelve proportional hours, and capping would break such callers. The example in the existing comment, sunrise 6:00, sunset 18:00 and 3 hours, still gives 540 minutes, that is 9:00, because nothing before the cast changes.

The `AstronomicalTime` operators have a related weakness. `operator+` only carries while the minute is 60 or more, and `operator-` only borrows while it is below zero. A negative amount therefore leaves the minute out of range. Today 6:10 plus -25 gives 6:-15, and 6:10 minus -70 gives 6:80. This is not only a theoretical caller mistake. The time-plus-time and time-minus-time operators feed `tAdd.Minute` and `tSub.Minute` into the minute operators, so an `AstronomicalTime` with a negative minute can also produce a malformed result.

I considered throwing on negative minutes instead. But a negative amount has an obvious meaning, and turning it around is the fix the two operators already imply. So each operator now hands a negative amount to the other one with the sign flipped. After that, 6:10 plus -25 gives 5:45 and 6:10 minus -70 gives 7:20. The one value that cannot be flipped is `int.MinValue`, because its negation overflows back to itself and the two operators would call each other forever. That value gets an `ArgumentOutOfRangeException` naming `min`. Positive amounts take exactly the same path as before, so the 5:50 plus 25 and 6:10 minus 25 examples in the doc comments still hold. I extend those comments to mention the new negative case.

All new exceptions follow a simple rule. Argument values get `ArgumentOutOfRangeException` with the offending value attached, and the ordering problem gets `ArgumentException`. Location messages quote `loc.Name`, so a caller holding several configured places can tell which one is wrong. A null name simply concatenates to an empty string.

What callers do today keeps working. The location the tool builds has 30 latitude and longitude minutes, an elevation of 300 and the system offset as time zone, so every check passes. A default `Location` of all zeros passes too. The sunrise of 6:00 with sunset 18:00 or 18:05 used in the proportional tests is in order. The only visible behaviour changes are for input that used to give garbage: these now raise exceptions, and negative minute arithmetic now returns correctly carried times.

Tests should cover several cases. A location with elevation -1 and one with 60 latitude minutes should each throw `ArgumentOutOfRangeException`. Depression angles of -1, 90 and NaN should be rejected. `GetShaaZmanit` with 18:05 and 6:00 should throw `ArgumentException`, and so should equal times. `GetProportionalHours` with NaN should throw. New tests should also assert that 6:10 plus -25 gives 5:45, that 6:10 minus -70 gives 7:20, and that subtracting `int.MinValue` throws instead of recursing. The existing cases should continue to pass unchanged.

@@ -59,10 +59,16 @@
 		
 		/// <summary>
 		/// Carries whole hours out of the minutes: 5:50 plus 25 first gives 6:75, then 6:15. The
-		/// hour is not wrapped at 24, so late results can exceed 23.
+		/// hour is not wrapped at 24, so late results can exceed 23. A negative amount is
+		/// subtracted instead, so 6:10 plus -25 gives 5:45 rather than 6:-15.
 		/// </summary>
 		public static AstronomicalTime operator+(AstronomicalTime t, int min)
 		{
+			if (min == int.MinValue)
+				throw new ArgumentOutOfRangeException("min", min, "The number of minutes cannot be negated and is out of range.");
+			if (min < 0)
+				return t - (-min);
+
 			AstronomicalTime newTime = new AstronomicalTime(t.Hour, t.Minute + min);
 			
 			while (newTime.Minute >= 60)
@@ -75,10 +81,16 @@
 		
 		/// <summary>
 		/// Borrows from the hour: 6:10 minus 25 first gives 6:-15, then 5:45. Results before
-		/// midnight get a negative hour.
+		/// midnight get a negative hour. A negative amount is added instead, so 6:10 minus -70
+		/// gives 7:20 rather than 6:80.
 		/// </summary>
 		public static AstronomicalTime operator-(AstronomicalTime t, int min)
 		{
+			if (min == int.MinValue)
+				throw new ArgumentOutOfRangeException("min", min, "The number of minutes cannot be negated and is out of range.");
+			if (min < 0)
+				return t + (-min);
+
 			AstronomicalTime newTime = new AstronomicalTime(t.Hour, t.Minute - min);
 			
 			while (newTime.Minute < 0)
@@ -105,10 +117,44 @@
 
 	internal class TimesCalculation
 	{
+		private static void ValidateLocation(Location loc)
+		{
+			if (loc.LatitudeMinutes < 0 || loc.LatitudeMinutes > 59)
+				throw new ArgumentOutOfRangeException("loc", loc.LatitudeMinutes, "Latitude minutes of location '" + loc.Name + "' must be between 0 and 59.");
+			if (loc.LongitudeMinutes < 0 || loc.LongitudeMinutes > 59)
+				throw new ArgumentOutOfRangeException("loc", loc.LongitudeMinutes, "Longitude minutes of location '" + loc.Name + "' must be between 0 and 59.");
+			if (Math.Abs(loc.LatitudeDegrees + loc.LatitudeMinutes / 60.0) > 90)
+				throw new ArgumentOutOfRangeException("loc", loc.LatitudeDegrees, "Latitude of location '" + loc.Name + "' must not exceed 90 degrees.");
+			if (Math.Abs(loc.LongitudeDegrees + loc.LongitudeMinutes / 60.0) > 180)
+				throw new ArgumentOutOfRangeException("loc", loc.LongitudeDegrees, "Longitude of location '" + loc.Name + "' must not exceed 180 degrees.");
+			if (loc.Elevation < 0)
+				throw new ArgumentOutOfRangeException("loc", loc.Elevation, "Elevation of location '" + loc.Name + "' must not be negative; use 0 for places at or below sea level.");
+		}
+
+		private static void ValidateDegreesBelowHorizon(double degreesBelowHorizon)
+		{
+			if (double.IsNaN(degreesBelowHorizon) || degreesBelowHorizon < 0 || degreesBelowHorizon >= 90)
+				throw new ArgumentOutOfRangeException("DegreesBelowHorizon", degreesBelowHorizon, "The angle below the horizon must be at least 0 and less than 90 degrees.");
+		}
+
+		private static string FormatTime(AstronomicalTime t)
+		{
+			return t.Hour + ":" + t.Minute.ToString("00");
+		}
+
+		private static void ValidateDay(AstronomicalTime sunrise, AstronomicalTime sunset)
+		{
+			int iSunrise = sunrise.Hour * 60 + sunrise.Minute;
+			int iSunset = sunset.Hour * 60 + sunset.Minute;
+			if (iSunset <= iSunrise)
+				throw new ArgumentException("Sunset (" + FormatTime(sunset) + ") must be later than sunrise (" + FormatTime(sunrise) + ").", "sunset");
+		}
+
 		public AstronomicalTime GetSunrise(DateTime currentDate, Location loc)
 		{
 			AstronomicalTime result;
 			TimesCalculationInternal tc = new TimesCalculationInternal();
+			ValidateLocation(loc);
 			result = tc.GetSunsetOrSunrise(currentDate, Occurrence.Sunrise, loc);
 			return result;
 		}
@@ -117,12 +163,14 @@
 		{
 			AstronomicalTime result;
 			TimesCalculationInternal tc = new TimesCalculationInternal();
+			ValidateLocation(loc);
 			result = tc.GetSunsetOrSunrise(currentDate, Occurrence.Sunset, loc);
 			return result;
 		}
 
 		public AstronomicalTime GetSunriseDegreesBelowHorizon(DateTime currentDate, double DegreesBelowHorizon, Location loc)
 		{
+			ValidateDegreesBelowHorizon(DegreesBelowHorizon);
 			AstronomicalTime sunriseTime = GetSunrise(currentDate, loc);
 			TimesCalculationInternal tc = new TimesCalculationInternal();
 			AstronomicalTime diffTime = tc.GetDegreesBelowHorizon(currentDate, DegreesBelowHorizon, loc);
@@ -134,6 +182,7 @@
 
 		public AstronomicalTime GetSunsetDegreesBelowHorizon(DateTime currentDate, double DegreesBelowHorizon, Location loc)
 		{
+			ValidateDegreesBelowHorizon(DegreesBelowHorizon);
 			AstronomicalTime sunsetTime = GetSunset(currentDate, loc);
 			TimesCalculationInternal tc = new TimesCalculationInternal();
 			AstronomicalTime diffTime = tc.GetDegreesBelowHorizon(currentDate, DegreesBelowHorizon, loc);
@@ -143,6 +192,9 @@
 
 		public AstronomicalTime GetProportionalHours(AstronomicalTime sunrise, AstronomicalTime sunset, double ProportionalHours)
 		{
+			if (double.IsNaN(ProportionalHours) || double.IsInfinity(ProportionalHours))
+				throw new ArgumentOutOfRangeException("ProportionalHours", ProportionalHours, "The number of proportional hours must be a finite number.");
+			ValidateDay(sunrise, sunset);
 			int iSunrise = sunrise.Hour * 60 + sunrise.Minute;
 			int iSunset = sunset.Hour * 60 + sunset.Minute;
 			// The day length in minutes is split into twelve parts and the cast truncates: sunrise
@@ -156,6 +208,7 @@
 
 		public AstronomicalTime GetShaaZmanit(AstronomicalTime sunrise, AstronomicalTime sunset)
 		{
+			ValidateDay(sunrise, sunset);
 			int iSunrise = sunrise.Hour * 60 + sunrise.Minute;
 			int iSunset = sunset.Hour * 60 + sunset.Minute;
 			// Integer division truncates to whole minutes, so 725 minutes of daylight gives 60,
